PrintGridBuilder can only be trusted for a single BuildMany call. The call permanently drops columns that were hidden for that collection. It also leaves the repeated frozen columns in the builder, so the next call repeats them again, and repeated calls can end in an exception. Every BuildMany call should start from the columns as they were declared, so that one configured builder can print several collections correctly. A Build call made after BuildMany should also use the declared columns. The pages from a first BuildMany call must stay as they are now.

The root of the problem is that BuildMany treats _columnEntries both as the declaration of the columns and as working storage for one layout. It calls RemoveAll on that list to drop hidden columns, and InjectFrozenColumnsDefinitions then inserts the frozen copies into the same list. Neither step is undone. The summary on BuildMany even says that these changes remain on the builder, so the behaviour is known, but it makes a second call wrong.

The visibility half is the simpler one. A column is removed when its IsVisibleGetter returns false for at least one item of the collection. Suppose the first collection has one row that hides a column, and the second collection has none. The column should appear for the second collection, but it has already left _columnEntries, so its getter is never asked again. Which columns are printed therefore depends on what was printed earlier.

The frozen half gets worse with every call. Take 20 declared columns at 14 per page, with F1 and F2 frozen on the first page. The first call counts 1 + ceil(6 / 12) = 2 horizontal pages and inserts F1 and F2 at indexes 14 and 15. That gives 22 entries, and the second page shows F1, F2 and the remaining 6 columns, which is correct.

On a second call with the present lines, those 22 entries are the starting point and four of them are frozen. The count is 1 + ceil(8 / 10) = 2, so the number of pages still looks right. However, four copies now go in at index 14, ahead of the two left by the first call. The second page therefore shows F1 and F2 three times before the remaining 6 columns.

A third call starts from 26 entries, 8 of them frozen, and produces 3 horizontal pages instead of 2. It leaves 42 entries behind, 24 of them frozen. A fourth call then has more frozen entries than the 14 columns per page, and it throws the InvalidOperationException about having too many frozen columns. The caller has declared only two, so that message would be very misleading.

The fix I want is to make the layout a value that belongs to one call. GetVisibleColumns filters the declared columns into a new list, GetHorizontalPagesCount does the same arithmetic as today on that list, and GetPagedColumns returns a copy with the frozen entries inserted. BuildMany passes the result on to the methods that need it. With the same 20 columns, every call then starts from 20 entries with two frozen ones and ends with its own list of 22.

A smaller fix would be to save _columnEntries at the start of BuildMany and put it back in a finally block. That would repair repeated calls, but the helpers would still silently depend on a field whose meaning changes halfway through a method. A flag recording that frozen columns were already inserted would be weaker still, because it does nothing for hidden columns and goes wrong as soon as another column is declared between two calls.

I also considered giving each horizontal page its own short list of columns. The public Build overload takes initialColumnIndex and places a column at its index modulo _columnsPerPage, so a start that is not on a page boundary wraps around the grid. Short lists numbered from zero would lose that placement. Keeping one flat list with offsets preserves the arithmetic exactly, and the public overload can simply hand _columnEntries to a private overload that does the work.

That requires the list to be passed through everything that reads columns by index. RepopulateHeadersLookup, RepopulateControlsLookup and the private Build take it as a parameter. GenerateControl only needs the one ColumnEntry it renders, so it takes that instead of an index. PopulateHeadersRow only needs to know where the columns end, so it takes a count. If any of these kept reading _columnEntries, the indexes in the lookups would no longer match the page slices.

The two control lookups can stay as fields. Each repopulation clears them and refills them with new controls, so nothing left from an earlier call is reused, and keying by index remains correct as long as both lookups are filled from the same list. The comment on _headerControlsLookup does have to change, because it describes the keys as indexes into _columnEntries after insertion. BuildMany's summary needs correcting for the same reason.

Results of a first call should not move. Keeping a column whose getter is null or returns true for all items is the exact complement of the present RemoveAll condition, and the order is preserved. The page count formula is the same expression over the visible list. If every column is hidden, the count is still zero and no frozen copy is inserted. If there are too many frozen columns across several pages, the same exception with the same text is thrown.

There is one difference that a caller can notice beyond repeated BuildMany calls. Today a Build call after BuildMany sees the reduced and extended list, so its initialColumnIndex counts the inserted copies as well. Afterwards it sees the declared columns, including any that BuildMany left out for its collection. That matches what Build does on a fresh builder, so I want the doc comment on the public overload to state it.

The callers I know of are grid factories that call BuildMany on a builder with the models they are given, and extension methods that forward to the Add methods. None of those signatures change. The factories probably use a fresh builder for each document, in which case their output is the same as now. What they gain is the freedom to keep one configured builder and feed it several collections.

A test should call BuildMany twice on one builder and compare the header texts of the pages, not just how many pages there are. With 28 columns at 14 per page and one frozen column, the first call gives 3 horizontal pages, and the present code also gives 3 on the second call, so a page count alone would miss the repeated columns. A second test should hide a column for one collection and check that it returns for a collection whose rows all show it. A third should check that Build after BuildMany matches Build on a fresh builder.

@@ -57,8 +57,8 @@
     /// </summary>
     private Dictionary<(int x, int y), Control> _cellControlsLookup = new Dictionary<(int x, int y), Control>();
     /// <summary>
-    /// Header controls keyed by column index in _columnEntries, after any frozen copies have been
-    /// inserted.
+    /// Header controls keyed by column index within the column list last passed to
+    /// RepopulateHeadersLookup.
     /// </summary>
     private Dictionary<int, Control> _headerControlsLookup = new Dictionary<int, Control>();
     private List<ColumnEntry> _columnEntries = new List<ColumnEntry>();
@@ -247,8 +247,9 @@
     }
 
     /// <summary>
-    /// Throws on an empty collection. Hidden columns are removed from and frozen copies inserted
-    /// into _columnEntries itself, so these changes remain on the builder after the call.
+    /// Throws on an empty collection. Hidden columns and frozen copies are worked out on lists made
+    /// for this call, so _columnEntries keeps the declared columns and the same builder can be used
+    /// again for another collection.
     /// </summary>
     public PagePrintContextSet BuildMany(T[] collection)
     {
@@ -257,25 +258,18 @@
             throw new InvalidOperationException("collection cannot be empty.");
         }
 
-        // A column is dropped when its visibility getter returns false for at least one item.
-        _columnEntries.RemoveAll(p => collection.Any(item => p.IsVisibleGetter != null && !p.IsVisibleGetter(item)));
+        var visibleColumns = GetVisibleColumns(collection);
 
         var verticalPagesCount = 0;
-        // Counted before frozen columns are injected, allowing for their copies on later pages;
-        // e.g. 28 columns at 14 per page with one frozen column gives 3 horizontal pages.
-        var frozenColumnsCount = _columnEntries.Count(c => c.IsFrozen);
-        // Without overflow, plain division applies: 10 columns at 14 per page give 1 page.
-        var horizontalPagesCount = _columnEntries.Count <= _columnsPerPage || frozenColumnsCount >= _columnsPerPage
-            ? (int)Math.Ceiling((decimal)_columnEntries.Count / _columnsPerPage)
-            : 1 + (int)Math.Ceiling((decimal)(_columnEntries.Count - _columnsPerPage) / (_columnsPerPage - frozenColumnsCount));
+        var horizontalPagesCount = GetHorizontalPagesCount(visibleColumns);
 
         var pagePrintContexts = new List<PagePrintContext>();
         // Frozen copies are inserted before the lookups are filled so that column indexes line up
         // with page slices.
-        InjectFrozenColumnsDefinitions(horizontalPagesCount);
+        var pagedColumns = GetPagedColumns(visibleColumns, horizontalPagesCount);
         // This pass supplies the column-0 controls captured below, which drive every height split.
-        RepopulateControlsLookup(collection, 0);
-        RepopulateHeadersLookup();
+        RepopulateControlsLookup(pagedColumns, collection, 0);
+        RepopulateHeadersLookup(pagedColumns);
 
         // The pairs are copied into a list, so they keep this pass's controls even though each
         // later Build clears and refills the dictionary; row heights come from the first column
@@ -302,7 +296,7 @@
 
                 // Passing currentRow as the initial row index keeps order numbers continuous, so a
                 // page starting at row 13 shows 14 onward.
-                var pageControl = Build(currentRows, initialColumnIndex, currentRow);
+                var pageControl = Build(pagedColumns, currentRows, initialColumnIndex, currentRow);
 
                 if (_gridMargin != default)
                 {
@@ -340,25 +334,25 @@
     /// A frozen column repeated on several pages gets a separate header control at each of its
     /// indexes.
     /// </summary>
-    private void RepopulateHeadersLookup()
+    private void RepopulateHeadersLookup(IReadOnlyList<ColumnEntry> columns)
     {
         if (_headerControlsLookup.Any())
         {
             _headerControlsLookup.Clear();
         }
 
-        for (int i = 0; i < _columnEntries.Count; i++)
-        {
-            var columnHeaderControl = GetHeaderControl(_columnEntries[i]);
+        for (int i = 0; i < columns.Count; i++)
+        {
+            var columnHeaderControl = GetHeaderControl(columns[i]);
             _headerControlsLookup.Add(i, columnHeaderControl);
         }
     }
 
     /// <summary>
-    /// Creates and measures a control for every (column, row) pair of collection; initialRowIndex
-    /// only shifts the row number passed to GetCellValue.
-    /// </summary>
-    private void RepopulateControlsLookup(T[] collection, int initialRowIndex = 0)
+    /// Creates and measures a control for every pair of a column in columns and a row in
+    /// collection; initialRowIndex only shifts the row number passed to GetCellValue.
+    /// </summary>
+    private void RepopulateControlsLookup(IReadOnlyList<ColumnEntry> columns, T[] collection, int initialRowIndex = 0)
     {
         if (_cellControlsLookup.Any())
         {
@@ -367,9 +361,9 @@
 
         for (int rowNo = 0; rowNo < collection.Length; rowNo++)
         {
-            for (int columnNo = 0; columnNo < _columnEntries.Count; columnNo++)
+            for (int columnNo = 0; columnNo < columns.Count; columnNo++)
             {
-                var control = GenerateControl(collection, columnNo, rowNo, initialRowIndex);
+                var control = GenerateControl(columns[columnNo], collection, rowNo, initialRowIndex);
                 _cellControlsLookup.Add((x: columnNo, y: rowNo), control);
             }
         }
@@ -397,19 +391,47 @@
     }
 
     /// <summary>
-    /// For each horizontal page after the first, inserts every frozen entry, in list order, at the
-    /// start of that page's slice; pages go in ascending order, so earlier insertions are already
-    /// counted in later offsets. E.g. 20 columns at 14 per page with frozen F1, F2 insert at 14 and
-    /// 15, so page 2 shows F1, F2 and the remaining 6. The same ColumnEntry objects are inserted.
-    /// </summary>
-    private void InjectFrozenColumnsDefinitions(int hortizontalPagesCount)
-    {
+    /// Declared columns, in order, without those whose visibility getter returns false for at least
+    /// one item. The result is a new list; _columnEntries stays as declared.
+    /// </summary>
+    private List<ColumnEntry> GetVisibleColumns(T[] collection)
+    {
+        return _columnEntries
+            .Where(c => c.IsVisibleGetter == null || collection.All(c.IsVisibleGetter))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Counted before frozen columns are repeated, allowing for their copies on later pages; e.g.
+    /// 28 columns at 14 per page with one frozen column give 3 horizontal pages.
+    /// </summary>
+    private int GetHorizontalPagesCount(IReadOnlyList<ColumnEntry> visibleColumns)
+    {
+        var frozenColumnsCount = visibleColumns.Count(c => c.IsFrozen);
+
+        // Without overflow, plain division applies: 10 columns at 14 per page give 1 page.
+        return visibleColumns.Count <= _columnsPerPage || frozenColumnsCount >= _columnsPerPage
+            ? (int)Math.Ceiling((decimal)visibleColumns.Count / _columnsPerPage)
+            : 1 + (int)Math.Ceiling((decimal)(visibleColumns.Count - _columnsPerPage) / (_columnsPerPage - frozenColumnsCount));
+    }
+
+    /// <summary>
+    /// Returns a copy of visibleColumns in which each horizontal page after the first starts with
+    /// every frozen entry, in list order; pages go in ascending order, so earlier insertions are
+    /// already counted in later offsets. E.g. 20 columns at 14 per page with frozen F1, F2 insert at
+    /// 14 and 15, so page 2 shows F1, F2 and the remaining 6. The same ColumnEntry objects are
+    /// inserted.
+    /// </summary>
+    private List<ColumnEntry> GetPagedColumns(IReadOnlyList<ColumnEntry> visibleColumns, int hortizontalPagesCount)
+    {
+        var pagedColumns = visibleColumns.ToList();
+
         if (hortizontalPagesCount <= 1)
         {
-            return;
-        }
-
-        var frozenColumns = _columnEntries.Where(c => c.IsFrozen).ToArray();
+            return pagedColumns;
+        }
+
+        var frozenColumns = visibleColumns.Where(c => c.IsFrozen).ToArray();
 
         // A page made entirely of frozen columns would leave no room for the remaining ones.
         if (frozenColumns.Length >= _columnsPerPage)
@@ -422,9 +444,11 @@
             for (int frozenColumnNo = 0; frozenColumnNo < frozenColumns.Length; frozenColumnNo++)
             {
                 var columnIndex = horizontalPageNo * _columnsPerPage + frozenColumnNo;
-                _columnEntries.Insert(columnIndex, frozenColumns[frozenColumnNo]);
+                pagedColumns.Insert(columnIndex, frozenColumns[frozenColumnNo]);
             }
         }
+
+        return pagedColumns;
     }
 
     /// <summary>
@@ -433,6 +457,15 @@
     public Control Build(T[] collection)
     {
         return Build(collection, 0, 0);
+    }
+
+    /// <summary>
+    /// Works on the declared columns, also after BuildMany: visibility getters are not applied and
+    /// frozen columns are not repeated.
+    /// </summary>
+    public Control Build(T[] collection, int initialColumnIndex, int initialRowIndex)
+    {
+        return Build(_columnEntries, collection, initialColumnIndex, initialRowIndex);
     }
 
     /// <summary>
@@ -441,17 +474,17 @@
     /// grid column, so index 15 lands in column 1 at 14 per page. Each data row sits below the
     /// header row and gets a separator.
     /// </summary>
-    public Control Build(T[] collection, int initialColumnIndex, int initialRowIndex)
-    {
-        RepopulateControlsLookup(collection, initialRowIndex);
-        RepopulateHeadersLookup();
+    private Control Build(IReadOnlyList<ColumnEntry> columns, T[] collection, int initialColumnIndex, int initialRowIndex)
+    {
+        RepopulateControlsLookup(columns, collection, initialRowIndex);
+        RepopulateHeadersLookup(columns);
 
         var rowsCount = collection.Count();
-        var columnsCount = _columnEntries.Count();
+        var columnsCount = columns.Count;
 
         var gridWithData = new Grid { ColumnDefinitions = GetColumnDefinitions(_columnsPerPage), RowDefinitions = GetRowDefinitions(rowsCount) };
 
-        PopulateHeadersRow(gridWithData, initialColumnIndex);
+        PopulateHeadersRow(gridWithData, columnsCount, initialColumnIndex);
         for (var rowNo = 0; rowNo < rowsCount; rowNo++)
         {
             var gridRowNo = rowNo + HeadersRowCount;
@@ -487,9 +520,8 @@
     /// Text comes from the column entry using the absolute row number; a cell factory, when
     /// present, replaces the default TextBlock and receives both the row model and that text.
     /// </summary>
-    private Control GenerateControl(T[] collection, int column, int row, int initialRowIndex)
-    {
-        var columnEntry = _columnEntries[column];
+    private Control GenerateControl(ColumnEntry columnEntry, T[] collection, int row, int initialRowIndex)
+    {
         var textValue = columnEntry.GetCellValue(collection[row], initialRowIndex + row);
 
         var control = columnEntry.CellFactory != null
@@ -510,9 +542,9 @@
     /// <summary>
     /// Places header controls for the same column slice that Build fills, all in grid row 0.
     /// </summary>
-    private void PopulateHeadersRow(Grid grid, int initialIndex)
-    {
-        for (var i = initialIndex; i < _columnEntries.Count && i - initialIndex < _columnsPerPage; i++)
+    private void PopulateHeadersRow(Grid grid, int columnsCount, int initialIndex)
+    {
+        for (var i = initialIndex; i < columnsCount && i - initialIndex < _columnsPerPage; i++)
         {
             AssignGridCoords(_headerControlsLookup[i], i % _columnsPerPage, 0);
             grid.Children.Add(_headerControlsLookup[i]);
